Closing an in-progress edit in the NumericUpDown grid column is spelled out twice, once when the control loses focus and once on commit. Both copies depend on the editing flag being cleared before the control is read. That step should live in one place so the two paths cannot drift apart. Behaviour stays the same.

Today `OnLeave` and `Commit` each run the same three steps. They check `_isEditing`, set it to false, and call `SetColumnValueAtRow`. They differ in three ways. `OnLeave` uses the stored `_source` and `_rowNum`, stores `numericUpDown.Text`, and then calls `Invalidate`. `Commit` uses the `dataSource` and `rowNum` it receives and stores `numericUpDown.Value`.

In both copies the flag is cleared before the control is read, and that order matters. Reading `Value` can make the control validate typed text and raise `ValueChanged`. `OnValueChanged` writes to the row whenever `_isEditing` is true, so clearing the flag first is what stops a second write. Anyone changing one path has to remember this in the other as well.

I will move the shared steps into one private method. It returns false when no edit is running. Otherwise it clears the flag, then reads either the text or the value, stores it, and returns true. A simpler version would take the value as an argument, but that is wrong. The argument would be evaluated before the flag is cleared. `Commit` would then read `Value` while `_isEditing` is still true, which can cause a double write. When no edit is running, it would also read the control when the old code never touched it. So the method takes the row plus a flag that says whether to store the text, and it reads the control only after clearing `_isEditing`.

`OnLeave` calls `Invalidate` only when the method reports that an edit ended, and it still calls `Hide` on every Leave. `Commit` still returns true in every case. The "Value is kept by the control within Minimum..Maximum" comment stays beside the `Commit` call, which is still accurate.

For example, during an edit with "12" typed:
- Leave stores the string "12" at `_rowNum`, invalidates and hides. That is the same before and after.
- Commit on row 3 stores 12m at row 3 and returns true, also unchanged.

With no edit running, Commit returns true without touching the control, and Leave only hides. A test should check three things: that Commit after Edit stores a decimal, that Leave stores the text, and that a second Commit stores nothing.

@@ -179,14 +179,30 @@
 
         private void OnLeave(object sender, EventArgs e)
         {
-            if (_isEditing)
-            {
-                _isEditing = false;
-                this.SetColumnValueAtRow(_source, _rowNum, numericUpDown.Text);
+            if (FinishEdit(_source, _rowNum, true))
+            {
                 this.Invalidate();
             }
             // Runs on every Leave, whether or not an edit was in progress.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Ends a running edit and stores the editor's text or value. Returns false when no edit
+        /// was in progress.
+        /// </summary>
+        private bool FinishEdit(CurrencyManager source, int rowNum, bool storeText)
+        {
+            if (!_isEditing)
+            {
+                return false;
+            }
+            // Cleared before the control is read, so ValueChanged raised while reading Value
+            // does not write to the row a second time.
+            _isEditing = false;
+            object value = storeText ? (object)numericUpDown.Text : numericUpDown.Value;
+            this.SetColumnValueAtRow(source, rowNum, value);
+            return true;
         }
 
         #endregion
@@ -245,13 +261,8 @@
         /// <returns>Flaga: true.</returns>
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
-            if (_isEditing)
-            {
-                _isEditing = false;
-                // Value is kept by the control within Minimum..Maximum.
-                this.SetColumnValueAtRow
-                    (dataSource, rowNum, numericUpDown.Value);
-            }
+            // Value is kept by the control within Minimum..Maximum.
+            FinishEdit(dataSource, rowNum, false);
             return true;
         }
 
